A building's floor plan on the 3D global map can only be seen by clicking the building, and clicking also selects it. Someone who just wants to compare plans has to change the selection each time. We would like a per-building option that shows the plan while the pointer is over the building and hides it again when the pointer leaves. Clicking should keep the plan open as it does today, even after the pointer moves away. The option must be off by default, and the plan should still appear only for the view types that allow it now.

Today the floor plan has a single way in. Start hides it, and the left-click path turns it on when a plan is assigned and gType is City or Something. The hover handler calls its base and moves on to the material, never touching the plan, so looking at a plan always means clicking the building. What is missing is a second, temporary way to show it that leaves the selection alone.

I want this as a public bool next to floorPlan, defaulting to false, in the same style as redModeEnabled. Buildings that do not opt in then follow the same floor plan path as now: hovering shows nothing and leaving hides nothing. A switch per building suits a class where each object holds its own plan, and it can be set from the inspector or from whatever code prepares the building.

The delicate part is knowing when to hide. The exit handler is not only called when the pointer leaves; its summary says it also runs as the end of the click flash. If it simply hid the plan whenever the option is on, a click would open the plan and the end of the flash would close it again, breaking the very behaviour that has to survive. So the exit handler needs to know why the plan is open.

The exit handler already compares GlobalMap3D.selectedGameObject with this object to choose a colour, and I could reuse that test to decide about the plan. I prefer not to, because it ties the plan to the moment when the static selection is updated, which probably happens in other code. A private flag meaning that the plan is open only because of hovering is set and cleared beside the SetActive calls it describes, so the answer stays local. Hovering sets it, clicking clears it, and exit hides the plan only while it is set.

Take a City building with a plan and the option on. Under the present lines, hovering leaves the plan hidden and so does leaving. Under the new lines, hovering activates it and sets the flag, and leaving deactivates it and clears the flag. If the user clicks in between, the plan stays active and the flag becomes false, so the exit that ends the flash finds nothing to undo. With the option off, the flag never becomes true and that same building shows its plan only after the click, as before.

A plan that is already open when the pointer arrives must not be claimed by the hover, otherwise moving over a selected building and away again would close it. Checking activeSelf before showing covers that. The existing early return also stays ahead of the new code, so no preview starts when the building is already hovered or when the map's current view type equals gType. Switching the option off in the middle of a hover is harmless, since exit looks at the flag rather than the option and still cleans up.

The view type rule now matters in two places, so I move it, together with the check that a plan exists, into one private property used by both hover and click. The click condition keeps its meaning: a plan must be assigned and gType must be City or Something. The comment in Start says that selection reveals the floor plan, which would no longer be the whole story, so it needs to mention hovering too, and the exit summary should say that a preview is closed there.

Tests should pin down the sequences rather than single calls. With the option on, enter then exit ends hidden; enter, left click, then exit ends visible; and entering and leaving a building whose plan is already open leaves it open. A building of any other gType must show nothing on hover, and one with no plan assigned must go through both handlers without an error. With the option off, hovering must leave the plan's active state alone. It still has to be checked in the scene that a preview beside another building's open plan reads well, because hovering deliberately does not close the selected building's plan.

@@ -40,6 +40,23 @@
         public GameObject warningIcon;
         public GameObject floorPlan;
 
+        /// <summary>
+        /// When set, hovering shows the floor plan and leaving hides it again, without selecting
+        /// the building; a click keeps it open.
+        /// </summary>
+        public bool previewFloorPlanOnHover = false;
+
+        /// <summary>
+        /// True while the floor plan is open only because the pointer is over the building.
+        /// </summary>
+        private bool floorPlanIsPreview = false;
+
+        /// <summary>
+        /// The floor plan shows only for the City and Something view types.
+        /// </summary>
+        private bool CanShowFloorPlan =>
+            floorPlan && (gType == GlobalMapViewType.City || gType == GlobalMapViewType.Something);
+
         void Start()
         {
             mat = GetComponent<MeshRenderer>().material;
@@ -60,8 +77,8 @@
                 gameObject.layer = LayerMask.NameToLayer("Triggers");
             }
             
-            // Both overlays start hidden; selection reveals the floor plan and red mode reveals
-            // the icon.
+            // Both overlays start hidden; selection, or hovering when previews are enabled, reveals
+            // the floor plan and red mode reveals the icon.
             if(floorPlan)
                 floorPlan.SetActive(false);
             
@@ -171,6 +188,13 @@
             if(mouseOver || ProgramsF.GetA_SC<PrgGMap>(false).mapViewType == gType) return;
             base.OnMouseOverRaycast();
 
+            // A plan that is already open was not opened by this hover, so it is left alone.
+            if(previewFloorPlanOnHover && CanShowFloorPlan && !floorPlan.activeSelf)
+            {
+                floorPlan.SetActive(true);
+                floorPlanIsPreview = true;
+            }
+
             mat.DOKill();
 
             if(redModeEnabled)
@@ -186,11 +210,20 @@
 
         /// <summary>
         /// Settles to the resting colour over 0.3 s: the selected variant if this is the selected
-        /// object, the plain one otherwise. It also runs as the end of the click flash.
+        /// object, the plain one otherwise. It also runs as the end of the click flash. A floor
+        /// plan opened only by hovering is hidden; one opened by a click stays.
         /// </summary>
         public override void OnMouseExitRaycast()
         {
             base.OnMouseExitRaycast();
+
+            if(floorPlanIsPreview)
+            {
+                if(floorPlan)
+                    floorPlan.SetActive(false);
+                floorPlanIsPreview = false;
+            }
+
             mat.DOKill();
 
             if(GlobalMap3D.selectedGameObject == this)
@@ -242,10 +275,12 @@
 
                 PortraitPhoneLoc.UpdateDisplayedPortaits();
 
-                // The floor plan shows only for the City and Something view types.
-                if(floorPlan)
-                    if(gType == GlobalMapViewType.City || gType == GlobalMapViewType.Something)
-                        floorPlan.SetActive(true);
+                // A click keeps the plan open, so the exit that ends the flash must not hide it.
+                if(CanShowFloorPlan)
+                {
+                    floorPlan.SetActive(true);
+                    floorPlanIsPreview = false;
+                }
                 
             }
         }
